A data set can only fill Open, High, Low, Close and Volume from source properties with exactly those names. Sources that call them something else (for example O, H, L, C, V or Last and Qty) get NaN in every price field. I want these five names to be configurable like the date and value paths. They should default to the current names so existing sources keep working unchanged.

Today the item reader gets the date from `DateMemberPath` and the plotted value from `ValueMemberPath`, both settable. The other five fields are read with fixed string literals: "Open", "High", "Low", "Close" and "Volume" go straight into `ReadValue`. `ReadMember` returns null when `GetProperty` finds nothing, and `ReadValue` turns null into `double.NaN`. So a source type whose properties are named differently does not fail. It quietly produces items whose OHLC and volume are all NaN. A caller's only option is to wrap every source object in an adapter class with the expected names, which defeats the point of the member paths. For example, an item with properties Time, O, H, L, C and V, read with `ValueMemberPath = "C"`, currently yields Value filled but Open, High, Low, Close and Volume all NaN. With `OpenMemberPath = "O"` and so on set, all five are read from the right properties.

The fix follows the pattern the class already uses. I will add five plain string properties: `OpenMemberPath`, `HighMemberPath`, `LowMemberPath`, `CloseMemberPath` and `VolumeMemberPath`. Their defaults are assigned in the constructor right next to the existing `DateMemberPath` and `ValueMemberPath` defaults, and `ReadItem` passes them to `ReadValue` in place of the literals. I considered a single mapping dictionary, but separate properties match how the two existing paths are exposed and can be set from XAML or object initializers just the same. I also keep auto-properties set in the constructor rather than property initializers, to stay in the file's existing style.

Compatibility matters because other code builds data sets with only `DateMemberPath = "Time"` and `ValueMemberPath = "Value"` and expects Close and the other fields to come from properties of those names. The defaults equal the old literals, so those sets read exactly what they read now. The existing tests on `GetPeriodValueChange` for `DataItemField.Close` keep their values. I leave the default of `ValueMemberPath` as "Close" and do not tie it to `CloseMemberPath`. Changing the close path therefore does not move the plotted value, and a caller renaming Close should set both. Tying them would change behaviour for anyone who already sets `ValueMemberPath` alone.

On edge cases: `ReadMember` already treats a null or empty path as "no property". Setting a path to null or empty is therefore a clean way to leave a field NaN, for instance `VolumeMemberPath` on an index series without volume. I mention this in the class summary. As with the existing paths, the new ones are only consulted when items are read. They must be set before `ItemsSource`, or `InvalidateData` must be called afterwards. The class summary states this already, and I rewrite its sentence about fixed property names so it stays true.

A test should build a source type with differently named price properties and set the five paths before `ItemsSource`. It should then check that `Items[0].Open`, High, Low, Close and Volume carry the source values and that `GetPeriodValueChange(DataItemField.Close, …)` works on the renamed close. A second check should confirm that a default data set still reads properties named Open through Volume.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// Reads the objects of ItemsSource into Items, one DataItem each, in the source's order, which
 	/// must be ascending by date. Dates and values are read from the public properties named by the
-	/// member paths; Open, High, Low, Close and Volume are read from properties of those names. A
-	/// source that raises collection changes is followed at once; otherwise InvalidateData re-reads
-	/// it. Set the member paths before ItemsSource.
+	/// member paths; Open, High, Low, Close and Volume are read from the properties named by their
+	/// own member paths, which default to those names. An empty path leaves the field NaN. A source
+	/// that raises collection changes is followed at once; otherwise InvalidateData re-reads it. Set
+	/// the member paths before ItemsSource.
 	/// </summary>
 	public class DataSet : DependencyObject
 	{
@@ -42,6 +43,11 @@
 		{
 			DateMemberPath = "Time";
 			ValueMemberPath = "Close";
+			OpenMemberPath = "Open";
+			HighMemberPath = "High";
+			LowMemberPath = "Low";
+			CloseMemberPath = "Close";
+			VolumeMemberPath = "Volume";
 			_events.CollectionChanged += (sender, e) => OnDataChanged();
 		}
 
@@ -69,6 +75,16 @@
 		public string DateMemberPath { get; set; }
 
 		public string ValueMemberPath { get; set; }
+
+		public string OpenMemberPath { get; set; }
+
+		public string HighMemberPath { get; set; }
+
+		public string LowMemberPath { get; set; }
+
+		public string CloseMemberPath { get; set; }
+
+		public string VolumeMemberPath { get; set; }
 
 		public IEnumerable ItemsSource
 		{
@@ -176,12 +192,12 @@
 			return new DataItem()
 			{
 				Date = date is DateTime ? (DateTime)date : DateTime.MinValue,
-				Open = ReadValue(item, "Open"),
-				High = ReadValue(item, "High"),
-				Low = ReadValue(item, "Low"),
-				Close = ReadValue(item, "Close"),
+				Open = ReadValue(item, OpenMemberPath),
+				High = ReadValue(item, HighMemberPath),
+				Low = ReadValue(item, LowMemberPath),
+				Close = ReadValue(item, CloseMemberPath),
 				Value = ReadValue(item, ValueMemberPath),
-				Volume = ReadValue(item, "Volume")
+				Volume = ReadValue(item, VolumeMemberPath)
 			};
 		}
 
